The path finder's inspector has an average path time and a percentage of cached paths, but neither figure is ever worked out, so both are useless for tuning. Make them live during play: the average in milliseconds per timed search, the percentage from 0 to 100 of answered requests that came from the cache. Both should read zero until there is something to measure. Searches shorter than a millisecond must count at their real length, and cache hits in the one-directional search must be included in the cached total, which they currently miss. Path results must not change.

The component declares averagePathTime and percentageCachedPaths as public floats next to the totals, clearly meant to be read in the inspector while the game runs. The three places where a search stops its stopwatch only add to totalTimePathCalculation, which is private, and then reset the watch. So the raw time is collected and goes nowhere, and the two figures someone would look at when choosing between search modes or turning the cache on keep whatever value they start with.

Dividing the existing sum by totalCalculatedPaths is the obvious shortcut, but it gives a wrong answer. Time is added only when printTimeLog is set, while totalCalculatedPaths is a plain count of paths with no tie to that switch. Somebody who turns timing on halfway through a session would see the average diluted by every untimed search before it. I want a separate count of the searches that contributed time, raised at the same moment as the sum, so numerator and denominator always describe the same set.

The sum itself is also too coarse. Each search adds (int)sw.ElapsedMilliseconds, and ElapsedMilliseconds is already whole milliseconds. Take three timed searches of 0.4, 0.7 and 1.6 ms: the present lines add 0, 0 and 1, for a total of 1, and an average built on that would be about 0.33. Adding sw.Elapsed.TotalMilliseconds into a double gives 2.7, and over three samples that is 0.9. Short paths are exactly the ones that would vanish, so the field has to become a double. It is private, so nothing outside the class can depend on its type.

The stop, add and reset steps are written out identically three times, and each copy would now also need the sample count. I prefer one small private method that all three searches call where the block stands today. That keeps the sum and the count from drifting apart if one copy is later changed and the others are not.

Inside that method I test sw.IsRunning and not printTimeLog. The switch is public and a coroutine search can span many fixed steps, so it may flip while a search is under way. Turned on midway, the present block stops a watch that never started and adds zero, which does no harm to a sum but would pull an average down once samples are counted. Turned off midway, the block is skipped and the watch is left running. Asking the watch itself settles both: a search that was timed from its beginning is recorded, and any other is ignored. This relies on each search starting the watch only under printTimeLog, which is probably how the setup code does it, and I will check that before relying on it.

For the coroutines the elapsed time includes the pauses between steps, since the watch is not stopped around yield return waitForFixed. I leave that alone. It measures how long a requester waits for an answer once its search has begun, which is a fair thing to report, and pausing the watch would change what the existing sum means. The comment on the average should say so, or somebody will compare a coroutine figure with a synchronous one and draw the wrong conclusion.

The percentage is totalCachedPaths over the sum of totalCachedPaths and totalCalculatedPaths, times 100. One gap would skew it: in the one-directional coroutine, a validated cached path is handed to the callback, calculationsOngoing is lowered and the coroutine ends, with totalCachedPaths untouched. With six calculated paths and two such hits, the cached total is 0 today and the share would come out as 0. Counting the hit there gives 2 of 8, which is 25. The increment belongs right after the callback and leaves the early exit otherwise as it is.

When to refresh is the remaining choice. Doing it at the end of each search looks natural, but PathRequestManagerPerson raises totalCachedPaths itself when it answers from the cache, and a run of such hits may not start any search here. The percentage would then lag until the next real search. Turning the totals into properties would take them out of the inspector. A LateUpdate that recomputes both from the totals costs two divisions a frame and also picks up increments made during that frame's Update.

Both divisions need a zero case. Before any timed search the average is 0, and before any answered request the percentage is 0, which also overwrites stale values saved in a scene. The percentage has to be computed in floating point, because the two totals are ints and 2 / 8 would otherwise give 0.

A test should pin down the 25 percent case through the one-directional mode, the zero state before any request, and a change of totalCachedPaths from outside showing up after the next frame. It should also switch printTimeLog on in the middle of a coroutine search and confirm that the average ignores that search. The paths and success flags passed to the callback should be the same as before in every mode.

@@ -71,11 +71,23 @@
     public int totalCalculatedPaths;
     public int totalCachedPaths;
     /// <summary>
-    /// Sum of elapsed milliseconds, added to only while printTimeLog is set.
-    /// </summary>
-    private int totalTimePathCalculation;
+    /// Sum of elapsed milliseconds, fractions included, over the searches counted in timedPaths.
+    /// </summary>
+    private double totalTimePathCalculation;
+    /// <summary>
+    /// Count of searches that were timed from their beginning; untimed ones are left out so they
+    /// do not dilute the average.
+    /// </summary>
+    private int timedPaths;
+    /// <summary>
+    /// Milliseconds per timed search, or zero while none has been timed. For the coroutines this
+    /// includes the waiting between steps.
+    /// </summary>
     [Space(15)]
     public float averagePathTime;
+    /// <summary>
+    /// Share of answered requests that came from the cache, from 0 to 100.
+    /// </summary>
     public float percentageCachedPaths;
 
 
@@ -138,6 +150,30 @@
         startClosedSet = new HashSet<Vector3>();
         endClosedSet = new HashSet<Vector3>();
         waypoints = new PersonNode[0];
+    }
+
+    /// <summary>
+    /// Keeps the two inspector figures in step with the totals. It runs every frame because
+    /// totalCachedPaths can also be raised from outside, without any search running here.
+    /// </summary>
+    private void LateUpdate() {
+        averagePathTime = timedPaths > 0 ? (float)(totalTimePathCalculation / timedPaths) : 0f;
+
+        int answeredRequests = totalCalculatedPaths + totalCachedPaths;
+        percentageCachedPaths = answeredRequests > 0 ? 100f * totalCachedPaths / answeredRequests : 0f;
+    }
+
+    /// <summary>
+    /// Stops the watch and books the finished search. The watch is asked, not printTimeLog, because
+    /// the switch may have been flipped while a coroutine search was under way.
+    /// </summary>
+    private void RecordPathTime() {
+        if (!sw.IsRunning) return;
+
+        sw.Stop();
+        totalTimePathCalculation += sw.Elapsed.TotalMilliseconds;
+        timedPaths++;
+        sw.Reset();
     }
 
     /// <summary>
@@ -319,11 +355,7 @@
             }
         }
 
-        if (printTimeLog) {
-            sw.Stop();
-            totalTimePathCalculation += (int)sw.ElapsedMilliseconds;
-            sw.Reset();
-        }
+        RecordPathTime();
 
         if (pathSuccess && enableCachedPaths) {
             pathFinderCache.AddToCachedPaths(waypoints);
@@ -473,11 +505,7 @@
             }
         }
 
-        if (printTimeLog) {
-            sw.Stop();
-            totalTimePathCalculation += (int)sw.ElapsedMilliseconds;
-            sw.Reset();
-        }
+        RecordPathTime();
 
         if (pathSuccess && enableCachedPaths) {
             pathFinderCache.AddToCachedPaths(waypoints);
@@ -524,6 +552,7 @@
             cachedPath = pathFinderCache.TryGetCachedPath(request.startNode, request.targetNode);
             if (cachedPath != null && pathFinderCache.ValidatePersonCachedPath(cachedPath, request.permissions)) {
                 callback(new PathResult<PersonNode>(cachedPath.path, true, request.callback));
+                totalCachedPaths++;
                 // The count was raised above, so it is lowered before the early exit, or later
                 // searches would wait forever.
                 calculationsOngoing--;
@@ -617,11 +646,7 @@
             pathSuccess = waypoints.Length > 0;
         }
 
-        if (printTimeLog) {
-            sw.Stop();
-            totalTimePathCalculation += (int)sw.ElapsedMilliseconds;
-            sw.Reset();
-        }
+        RecordPathTime();
 
         if (enableCachedPaths) {
             pathFinderCache.AddToCachedPaths(waypoints);
